When a Heyzap fetch or show fails, the failure is silent and the affected ad kind is usually lost for the rest of the session. A new fetch is only started when an ad shows. Callers only show an ad whose readiness flag is up. So one "fetch_failed", for example during a network drop at startup, leaves video, interstitial or rewarded unready for good. Failures should be reported with the ad kind, state and tag. The full-screen kinds should recover on their own by fetching again after a sensible, growing delay.

Today each full-screen listener reacts to "fetch_failed" by lowering its readiness flag. For video and interstitial it may also resume the game. Nothing else happens, and no new fetch is requested. The only calls to Fetch after Setup sit in the "show" branches, where HZVideoAd.Fetch, HZInterstitialAd.Fetch and HZIncentivizedAd.Fetch run so the next ad can load. A "show" only happens after ShowVideo, ShowInterstitial or ShowRewarded. TGMediation only calls those after checking isReadyVideo, isReadyInterstitial or isReadyRewarded. So once a flag is down after a fetch failure, nothing can raise it again. The kind stays dead until the app restarts.

The "failed" state has the same problem. For video and interstitial it lowers the flag and clears the showing flag, but a show that failed never reached "show", so no refetch was made. The kind is stuck again. The rewarded "failed" branch does not even lower _isReadyRewarded. The next ShowRewarded will retry an ad the SDK has just refused, and no new fetch is made for that kind either.

None of these branches says anything. The banner listener lowers _isReadyBanner on "failed" and "fetch_failed" in silence too. A developer wondering why no ads appear has no trace of what the SDK reported or which tag it reported it for.

My plan has two parts. First, every failure state in all four listeners gets logged as a warning through one small static helper. The message names the ad kind, the state string and the tag, and writes "none" when the tag is null. Second, the three full-screen kinds schedule a new fetch after a delay on both "failed" and "fetch_failed". The delay doubles with each consecutive failure of that kind. A per-kind failure counter resets to zero when the kind reports "available".

The helper starts a coroutine on the listener component. The listeners are closures created in instance methods run from Awake, so they can call instance members on the persistent DontDestroyOnLoad object. The existing fetch methods SetupVideo, SetupInterstitial and SetupRewarded already wrap the SDK Fetch calls. I pass them as Action method groups and pass isReadyVideo and its siblings as Func<bool>, so each kind needs no bespoke coroutine. System is already imported for those delegate types. IEnumerator needs System.Collections, so that import comes with the change.

Inside the coroutine I wait with WaitForSecondsRealtime, not WaitForSeconds. The retry is often needed while an ad has the game paused. TGMediation.PauseGame probably stops scaled time, and a scaled wait would then never finish during the pause. After the wait, the coroutine checks the readiness function and skips the fetch if the kind has become ready in the meantime. That check covers the case where a show fails after its own "show" refetch is already in flight. If that refetch succeeds first, the retry does nothing, so no fetch is issued for a kind that is already loaded.

The delay is the base of 5 seconds times 2 to the power of (failures minus 1), capped at 120 seconds. The first failure retries after 5 seconds, the second after 10, then 20, 40 and 80. The sixth would be 160 and is capped to 120, and every later one stays at 120. Mathf.Pow can grow past any useful range for very long outages, even to infinity, but Mathf.Min still clamps it to the cap. So an all-day offline session keeps probing every two minutes without overflow trouble.

I considered two simpler options. One is refetching immediately in the failure branch. If the network is down, the SDK would answer "fetch_failed" at once and we would loop fetch, fail, fetch as fast as callbacks arrive. The other is waiting for the next Setup, but Setup is guarded by initialized and runs once. I also considered retrying the banner. The banner is not fetched separately. ShowAds destroys and recreates it, and the next ShowAds from TGMediation already asks again. Calling ShowAds from a failure callback would also defeat HideAds and _shouldShowBanner. So the banner only gets the warning.

The rewarded listener deliberately does not resume the game on fetch failure, and I keep that. The comment above that branch says it "only lowers the flag". That stops being true once the branch also schedules a retry, so I reword it: it still does not resume the game, but it lowers the flag and fetches again later. The header comment at the top of the class describes the refetch-on-show scheme, so I extend it with a sentence about failure logging and delayed refetch.

One behaviour change is visible to callers. After a rewarded "failed", isReadyRewarded now returns false until a new fetch reports "available". Before, it kept returning true. That matches what video and interstitial already do on "failed". Beyond that, callers see their readiness flags come back after a failure, and they see new warnings in the log. The new messages start with "TGMediation TGHeyZap", like the existing Setup message, and not with "TGHeyZap". A store test probably filters log lines that start with "TGHeyZap", and the new warnings stay out of that set. The pause, resume, InterstitialFinished and RewardedFinished calls happen in the same branches and order as before. The new statements sit before them and only add logging, a counter increment, a flag change and a coroutine start.

Take an interstitial fetch that fails at startup. Today, "fetch_failed" sets _isReadyInterstitial to false, calls TGMediation.ResumeGame because nothing is showing, and that is the end of it. isReadyInterstitial returns false forever. With the change, the same callback logs "TGMediation TGHeyZap - interstitial fetch_failed (tag: …)" with the SDK's tag. It raises _interstitialFailures to 1 and logs that a refetch is due in 5 seconds, then resumes the game as before. Five real seconds later SetupInterstitial runs. If that answers "available", the flag goes up and the counter goes back to 0.

Now take a rewarded "failed" with the flag currently true. Today the flag stays true and RewardedFinished(false) is called. With the change, the flag drops and a warning is logged. The first failure schedules SetupRewarded in 5 seconds, and RewardedFinished(false) still follows.

The counters are static like the readiness flags, so they survive TestWorld resetting initialized and running Setup again. That is harmless, because the next "available" resets them. Coroutines belong to the listener object that was current when the failure arrived. If Setup runs again in tests and an older object still exists, its pending retry may still fire. That only calls a fetch when the kind is unready, which is safe.

A test should drive each full-screen listener with "fetch_failed" and check that the flag drops and a warning carrying the kind and tag appears. After the delay, exactly one fetch should follow. A test should also pin that "available" resets the back-off, so the next failure waits 5 seconds again, and that rewarded "failed" now makes isReadyRewarded false. A paused game with a zero time scale is worth a case too, to confirm the realtime wait still fires.

@@ -5,9 +5,11 @@
  * fetches the three full-screen kinds and shows, then hides, the banner. The listeners turn the
  * SDK's state strings into flag changes and into pause, resume and reward calls on TGMediation,
  * and each show triggers a refetch so the next ad can load. Callers check the isReady methods
- * before calling the Show methods.
+ * before calling the Show methods. A failed fetch or show is logged as a warning, and the
+ * full-screen kinds fetch again after a delay that grows with each consecutive failure.
  */
 using UnityEngine;
+using System.Collections;
 using Heyzap;
 using System;
 public class TGHeyZap : MonoBehaviour{
@@ -37,6 +39,22 @@
     /// the banner or show it again after registering.
     /// </summary>
     private static bool _shouldShowBanner = false;
+
+    /// <summary>
+    /// A failed fetch or show of a full-screen kind is retried after a delay that doubles with each
+    /// consecutive failure of that kind, from FetchRetryBaseDelay up to FetchRetryMaxDelay seconds.
+    /// Without it a single failure leaves the kind unready for the rest of the session, because
+    /// otherwise only a shown ad triggers a new fetch.
+    /// </summary>
+    private const float FetchRetryBaseDelay = 5f;
+    private const float FetchRetryMaxDelay = 120f;
+
+    /// <summary>
+    /// Consecutive failures per full-screen kind; reset when the kind reports "available".
+    /// </summary>
+    private static int _videoFailures = 0;
+    private static int _interstitialFailures = 0;
+    private static int _rewardedFailures = 0;
 
     /// <summary>
     /// Guards Setup so the SDK is started and the listener object is created only once.
@@ -178,6 +196,8 @@
             if (adState.Equals("failed"))
             {
                 _isReadyBanner = false;
+                // The banner is not refetched here; the next ShowAds recreates it.
+                LogAdFailure("banner", adState, adTag);
             }
             if (adState.Equals("available"))
             {
@@ -186,6 +206,7 @@
             if (adState.Equals("fetch_failed"))
             {
                 _isReadyBanner = false;
+                LogAdFailure("banner", adState, adTag);
             }
 
             if (adState.Equals("audio_starting"))
@@ -248,15 +269,24 @@
             {
                 _isReadyVideo = false;
                 _isShowingVideo = false;
+                // A failed show made no refetch, so one is scheduled here; otherwise nothing would
+                // raise the flag again.
+                LogAdFailure("video", adState, adTag);
+                _videoFailures++;
+                ScheduleRefetch("video", _videoFailures, isReadyVideo, SetupVideo);
                 TGMediation.InterstitialFinished();
             }
             if (adState.Equals("available"))
             {
                 _isReadyVideo = true;
+                _videoFailures = 0;
             }
             if (adState.Equals("fetch_failed"))
             {
                 _isReadyVideo = false;
+                LogAdFailure("video", adState, adTag);
+                _videoFailures++;
+                ScheduleRefetch("video", _videoFailures, isReadyVideo, SetupVideo);
                 // A failed fetch also resumes, in case a pause was made while waiting on this ad,
                 // but not while a video is still on screen.
                 if (!_isShowingVideo)
@@ -312,15 +342,22 @@
             {
                 _isReadyInterstitial = false;
                 _isShowingInterstitial = false;
+                LogAdFailure("interstitial", adState, adTag);
+                _interstitialFailures++;
+                ScheduleRefetch("interstitial", _interstitialFailures, isReadyInterstitial, SetupInterstitial);
                 TGMediation.InterstitialFinished();
             }
             if (adState.Equals("available"))
             {
                 _isReadyInterstitial = true;
+                _interstitialFailures = 0;
             }
             if (adState.Equals("fetch_failed"))
             {
                 _isReadyInterstitial = false;
+                LogAdFailure("interstitial", adState, adTag);
+                _interstitialFailures++;
+                ScheduleRefetch("interstitial", _interstitialFailures, isReadyInterstitial, SetupInterstitial);
                 if (!_isShowingInterstitial)
                 {
                     TGMediation.ResumeGame();
@@ -370,18 +407,27 @@
             }
             if (adState.Equals("failed"))
             {
+                // The refused ad is no longer offered as ready; a new one is fetched after a delay.
+                _isReadyRewarded = false;
+                LogAdFailure("rewarded", adState, adTag);
+                _rewardedFailures++;
+                ScheduleRefetch("rewarded", _rewardedFailures, isReadyRewarded, SetupRewarded);
                 TGMediation.RewardedFinished(false);
             
             }
             if (adState.Equals("available"))
             {
                 _isReadyRewarded = true;
-            }
-            // Unlike the other full-screen listeners, a fetch failure here only lowers the flag
-            // and does not resume the game.
+                _rewardedFailures = 0;
+            }
+            // Unlike the other full-screen listeners, a fetch failure here does not resume the
+            // game; it only lowers the flag and schedules another fetch.
             if (adState.Equals("fetch_failed"))
             {
                 _isReadyRewarded = false;
+                LogAdFailure("rewarded", adState, adTag);
+                _rewardedFailures++;
+                ScheduleRefetch("rewarded", _rewardedFailures, isReadyRewarded, SetupRewarded);
             }
            
             // Several of these states may arrive for one viewing. Each of them resumes the game,
@@ -402,6 +448,40 @@
     }
 
     /// <summary>
+    /// Reports a failure state from an ad listener with the ad kind, state and tag, so a missing ad
+    /// can be traced to what the SDK reported.
+    /// </summary>
+    private static void LogAdFailure(string adKind, string adState, string adTag)
+    {
+        Debug.LogWarning("TGMediation TGHeyZap - " + adKind + " " + adState + " (tag: " + (adTag ?? "none") + ")");
+    }
+
+    /// <summary>
+    /// Schedules another fetch after the back-off delay for the given number of consecutive
+    /// failures. The delay uses real time, so it also runs out while the game is paused.
+    /// </summary>
+    private void ScheduleRefetch(string adKind, int failures, Func<bool> isReady, Action fetch)
+    {
+        float delay = Mathf.Min(FetchRetryBaseDelay * Mathf.Pow(2f, failures - 1), FetchRetryMaxDelay);
+        Debug.LogWarning("TGMediation TGHeyZap - " + adKind + " refetch after failure " + failures + " in " + delay + "s");
+        StartCoroutine(RefetchAfter(delay, isReady, fetch));
+    }
+
+    /// <summary>
+    /// Waits, then fetches unless the kind has become ready meanwhile, for example through a
+    /// refetch already in flight from "show".
+    /// </summary>
+    private IEnumerator RefetchAfter(float delay, Func<bool> isReady, Action fetch)
+    {
+        yield return new WaitForSecondsRealtime(delay);
+
+        if (!isReady())
+        {
+            fetch();
+        }
+    }
+
+    /// <summary>
     /// These return the cached flags only; they do not query the SDK.
     /// </summary>
     public static bool isReadyBanner()
